The plan listing can show the same agent more than once, and the detail view can disagree with it. If an agent ends up with two live plan revisions (for example when two planner runs overlap before the older one is soft-deleted), or if it has more than one mesh profile, the list repeats that agent. The per-agent lookup then returns an arbitrary one of those rows. Each agent should appear exactly once, always with its newest live revision and a consistent site name. The list and the detail view for an agent should always describe the same revision under the same site.

Today `ListAsync` and `FindByAgentAsync` each build their own copy of the same query. It starts from the plan revisions, inner-joins the agent, then the agent's mesh profile, then the pop, filters on `revision.DeletedAt == null` and projects a `PlanRevisionRow`. The list orders by pop name and agent name and maps every materialized row. The lookup adds `revision.IdAgent == agentId`, has no ordering at all, and takes `FirstOrDefaultAsync`. The comment in that method admits it takes "whichever matching row comes first".

The list relies on the comment's assumption that only one live revision exists per agent, because "the planner soft-deletes earlier ones". Nothing in the query enforces that. If two revisions are live at once, perhaps briefly while a replacement is written, the join yields one row per revision. There is a second, quieter source of duplicates. The join from agent to `AtlasAgentMeshProfiles` is one-to-many in shape, so an agent with two profiles produces one row per profile. Every one of those rows carries every live revision of the agent. The row count per agent is therefore live revisions times profiles.

Two examples. Agent A has one live revision R1 and two mesh profiles, one at pop "Amsterdam" and one at "Berlin". The list returns two items for A, one with PopName "Amsterdam" and one with "Berlin", both built from R1. The detail call for A returns whichever of the two rows the database yields first. Agent B has one profile at "Berlin" and two live revisions, R1 created at 10:00 and R2 at 10:05. The list returns two items for B with different PlanHash values in no particular order. The detail view may show R1 even though R2 is the newer plan.

What I want is one row per agent, chosen the same way in both places. The rule is the agent's newest live revision, shown under the first of its sites by name. The cleanest way to guarantee "the same way" is to stop having two queries. I am moving the joins, the live-revision filter and a complete ordering into one private static helper. It takes the context and an optional agent id. Passing null reads every agent. Passing an id adds the `revision.IdAgent == agentId` condition through `agentId == null || ...`. That condition is a parameter check EF Core can translate or simplify, and it keeps the projection at the end of the query. This matters because filtering after `select new PlanRevisionRow(...)` would reference members of a constructed record. EF generally cannot translate that, so applying the id filter on the helper's result from the outside is not an option.

The ordering is the key part. The helper orders by `pop.Name ?? string.Empty`, then `agent.Name ?? string.Empty`, as the list already did, and then by `revision.CreatedAtUtc` descending. Because each profile row is joined with every live revision, every revision of an agent appears inside each of that agent's (pop, agent name) blocks. So the first row that belongs to an agent is in its first pop block, and within that block it is the newest revision. That is exactly the row I want to keep.

For the list, I keep the SQL as it is and deduplicate in memory with `DistinctBy(row => row.Revision.IdAgent)` after `ToListAsync`. `DistinctBy` keeps the first occurrence of each key and preserves sequence order. So the surviving items stay in the same pop-then-agent name order the database produced. I am deliberately not re-sorting in memory. An in-memory string comparer could order names differently from the database collation and would change the list order callers see today.

For the lookup, the same ordering applied to a single agent means `FirstOrDefaultAsync` now returns the first pop and the newest revision. That is the same row `DistinctBy` keeps for that agent in the list. With the examples above, the list returns A once with PopName "Amsterdam" and B once with R2's hash. The detail call for A reports "Amsterdam", and for B it reports R2.

I considered deduplicating in SQL with a grouping or a correlated "latest revision" subquery. That would transfer fewer rows. But it is harder to express cleanly with these joins, its translation depends on the EF provider, and it still would not settle which pop to report for a multi-profile agent. The duplicate rows are few in practice, since most agents have one revision and one profile. So materializing them and dropping extras in memory costs little, and the selection rule stays easy to read. I also considered asking the planner side to guarantee a single live revision. That belongs outside this service, and the listing should be correct regardless.

One edge case remains: two live revisions of one agent with identical `CreatedAtUtc`. The ordering then does not separate them, and either could win, in both the list and the detail view. I am not adding a tie-break on another revision column here. The timestamp is the only ordering-relevant field this service already reads, and exact ties are unlikely enough to accept for now. A null pop or agent name still orders as an empty string, as before, and is still reported as an empty string.

Parsing of the stored plan is also duplicated. `MapListItem` and `MapDetail` each call `TryDeserializePersistedPlanEntries` and fall back to an empty list. Since the goal is that list and detail describe an agent identically, I am folding that parse-or-empty rule into one small helper that takes the revision. Both mappers call it. An unreadable plan still yields zero `EntryCount` and zero `PathTraceEntryCount` in the list and an empty `Entries` list in the detail. Path-trace classification still comes from `AtlasMeasurementPlanner.IsPathTraceEntry`.

Several comments become false or incomplete and need updating. The list's "each probe appears once" claim now holds only because of the deduplication, so the comment has to say that. The lookup's "takes whichever matching row comes first" is no longer true. The header comment describing two separate queries has to describe the shared query, its ordering and the first-row-per-agent rule. The `PlanRevisionRow` summary should note that the query can produce several rows per agent and that callers keep the first one.

The public surface does not move. `IAtlasMeasurementPlanListingService` keeps the same two methods and signatures. The service is still registered as a singleton and still creates a short-lived context per call. The response types are untouched. What callers will notice is that the list no longer repeats agents. Each agent's item carries its newest live revision. For multi-profile agents, PopName is the first site by name. The detail view for an agent always matches that agent's list item.

Tests should seed an agent with two mesh profiles at differently named pops and one revision. They should assert that the list has a single item with the earlier pop name and that the detail view reports the same pop. A second case seeds two live revisions with different `CreatedAtUtc` values and asserts that both list and detail report the newer revision's `PlanHash`. A mixed case with several agents should confirm the overall order is still pop name, then agent name. Finally, a lookup for an agent with no live revision, or whose site row is missing, should still return null.

@@ -1,9 +1,13 @@
 /*
  * Reads the current planner revisions from the database and turns them into list and detail API
- * responses. Both queries join each live revision to its agent, the agent's mesh profile and its
- * site, then project a private row record holding the revision and display names. Mapping happens
- * in memory after each query. The stored plan JSON is parsed through the planner, unreadable JSON
- * is treated as an empty plan, and the planner also decides which entries count as path traces.
+ * responses. Both operations share one query that joins each live revision to its agent, the
+ * agent's mesh profile and its site, orders the rows by site name, agent name and newest revision
+ * first, then projects a private row record holding the revision and display names. Because an
+ * agent can show up on several rows (more than one live revision, or more than one mesh profile),
+ * both operations keep only the first row per agent, so the list and the detail view always
+ * describe the same revision under the same site. Mapping happens in memory after each query. The
+ * stored plan JSON is parsed through the planner by one shared helper, unreadable JSON is treated
+ * as an empty plan, and the planner also decides which entries count as path traces.
  */
 using System.Linq;
 using AlreLio.Atlas.ClickHouse;
@@ -34,23 +38,21 @@
         CancellationToken cancellationToken = default)
     {
         await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        // Only the live revision is read (the planner soft-deletes earlier ones), so each probe
-        // appears once. Inner joins drop revisions whose agent, mesh profile or site row is gone.
-        var query =
-            from revision in db.AtlasMeasurementPlanRevisions.AsNoTracking()
-            join agent in db.Agents.AsNoTracking() on revision.IdAgent equals agent.Id
-            join profile in db.AtlasAgentMeshProfiles.AsNoTracking() on agent.Id equals profile.IdAgent
-            join pop in db.AtlasPops.AsNoTracking() on profile.IdAtlasPop equals (Guid?)pop.Id
-            where revision.DeletedAt == null
-            orderby pop.Name ?? string.Empty, agent.Name ?? string.Empty
-            select new PlanRevisionRow(revision, agent.Name ?? string.Empty, pop.Name ?? string.Empty);
-
-        // Rows are materialized first; the mapping below, including JSON parsing, runs on the
-        // loaded list and keeps the pop-then-agent name order.
-        var rows = await query
+        // Only live revisions are read. The planner soft-deletes earlier ones, but overlapping
+        // revisions or a second mesh profile can still yield several rows for one agent. Inner
+        // joins drop revisions whose agent, mesh profile or site row is gone.
+        var rows = await QueryLiveRevisionRows(db, agentId: null)
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
-        return rows.Select(MapListItem).ToList();
+
+        // Every revision of an agent appears under each of its sites, and the query orders each
+        // site block newest revision first, so the first row per agent is its newest revision under
+        // its first site. Keeping that row preserves the pop-then-agent name order; the mapping,
+        // including JSON parsing, then runs on the loaded list.
+        return rows
+            .DistinctBy(row => row.Revision.IdAgent)
+            .Select(MapListItem)
+            .ToList();
     }
 
     public async Task<AtlasMeasurementPlanDetailResponse?> FindByAgentAsync(
@@ -58,34 +60,36 @@
         CancellationToken cancellationToken = default)
     {
         await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        // Uses the same joins and live-revision filter as ListAsync, narrowed to one agent.
-        var query =
-            from revision in db.AtlasMeasurementPlanRevisions.AsNoTracking()
-            join agent in db.Agents.AsNoTracking() on revision.IdAgent equals agent.Id
-            join profile in db.AtlasAgentMeshProfiles.AsNoTracking() on agent.Id equals profile.IdAgent
-            join pop in db.AtlasPops.AsNoTracking() on profile.IdAtlasPop equals (Guid?)pop.Id
-            where revision.DeletedAt == null
-            where revision.IdAgent == agentId
-            select new PlanRevisionRow(revision, agent.Name ?? string.Empty, pop.Name ?? string.Empty);
-
-        // Returns null when the agent has no live revision or when any joined agent, profile or
-        // site row is missing. The query has no ordering, so it takes whichever matching row comes
-        // first.
-        var row = await query
+        // Uses the same query as ListAsync, narrowed to one agent. The first row is the one
+        // ListAsync keeps for that agent: its newest live revision under its first site. Returns
+        // null when the agent has no live revision or when any joined agent, profile or site row is
+        // missing.
+        var row = await QueryLiveRevisionRows(db, agentId)
             .FirstOrDefaultAsync(cancellationToken)
             .ConfigureAwait(false);
         return row is null ? null : MapDetail(row);
     }
 
+    /// <summary>
+    /// Builds the live-revision query shared by the list and the detail view. Rows are ordered by
+    /// site name, agent name and then newest revision first, so the first row for an agent is
+    /// always its newest live revision under its first site by name. Pass <c>null</c> to read
+    /// every agent.
+    /// </summary>
+    private static IQueryable<PlanRevisionRow> QueryLiveRevisionRows(AlreLioDbContext db, Guid? agentId) =>
+        from revision in db.AtlasMeasurementPlanRevisions.AsNoTracking()
+        join agent in db.Agents.AsNoTracking() on revision.IdAgent equals agent.Id
+        join profile in db.AtlasAgentMeshProfiles.AsNoTracking() on agent.Id equals profile.IdAgent
+        join pop in db.AtlasPops.AsNoTracking() on profile.IdAtlasPop equals (Guid?)pop.Id
+        where revision.DeletedAt == null
+        where agentId == null || revision.IdAgent == agentId
+        orderby pop.Name ?? string.Empty, agent.Name ?? string.Empty, revision.CreatedAtUtc descending
+        select new PlanRevisionRow(revision, agent.Name ?? string.Empty, pop.Name ?? string.Empty);
+
     private static AtlasMeasurementPlanListItemResponse MapListItem(PlanRevisionRow row)
     {
-        // A plan whose JSON fails to parse maps to an empty entry list instead of throwing, so its
-        // counts come out as zero.
-        var entries = AtlasMeasurementPlanner.TryDeserializePersistedPlanEntries(
-                row.Revision.PlanJson,
-                out var parsed)
-            ? parsed!
-            : [];
+        // A plan whose JSON fails to parse maps to an empty entry list, so its counts are zero.
+        var entries = ParsePlanEntries(row.Revision);
 
         return new AtlasMeasurementPlanListItemResponse
         {
@@ -101,13 +105,9 @@
 
     private static AtlasMeasurementPlanDetailResponse MapDetail(PlanRevisionRow row)
     {
-        var entries = AtlasMeasurementPlanner.TryDeserializePersistedPlanEntries(
-                row.Revision.PlanJson,
-                out var parsed)
-            ? parsed!
-            : [];
+        var entries = ParsePlanEntries(row.Revision);
 
-        // Same parse-or-empty rule as MapListItem; here every entry is mapped rather than only
+        // Parsed by the same helper as MapListItem; here every entry is mapped rather than only
         // counted.
         return new AtlasMeasurementPlanDetailResponse
         {
@@ -146,8 +146,19 @@
         entries.Count(AtlasMeasurementPlanner.IsPathTraceEntry);
 
     /// <summary>
+    /// Parses a revision's stored plan JSON. JSON that fails to parse yields an empty entry list
+    /// instead of throwing, so list counts come out as zero and the detail view has no entries.
+    /// </summary>
+    private static IReadOnlyList<AtlasMeasurementPlanEntry> ParsePlanEntries(
+        AtlasMeasurementPlanRevisionEntity revision) =>
+        AtlasMeasurementPlanner.TryDeserializePersistedPlanEntries(revision.PlanJson, out var parsed)
+            ? parsed!
+            : [];
+
+    /// <summary>
     /// Query projection row; agent and site names arrive with null already replaced by an empty
-    /// string.
+    /// string. The query yields one row per live revision and mesh profile, so an agent can have
+    /// several rows; both operations keep only the first row per agent.
     /// </summary>
     private sealed record PlanRevisionRow(
         AtlasMeasurementPlanRevisionEntity Revision,
